Assigning a class's combined wave 1 or wave 2 can announce a change when nothing has changed. Waves are kept modulo 3600, but the unchanged-value check looks at the raw input, so assigning 3700 while the class already holds 100 still raises notifications for the combined wave and its actual counterpart, every time it is repeated. An assignment that leaves the held wave as it was should be silent, as this class promises for its setters. Which wave ends up held for a given input must stay the same, including negative and empty values, and real changes must still be announced.

The comment at the top of the class states the contract plainly: a setter returns early when the value is unchanged, and otherwise stores it and announces the property together with the derived ones that read it. CombinedWave1 and CombinedWave2 break that contract for part of their input range. Each compares the backing field with the raw input, and only after that check has passed does it reduce the input modulo 3600 and store the remainder. The check and the store therefore work with two different numbers whenever the input is 3600 or more, or -3600 or less.

With 100 held in CombinedWave1 and 3700 coming in, the present lines compare 100 with 3700, find them different, store 3700 % 3600, which is 100 again, and raise ActualWave1 and CombinedWave1. Nothing has moved, yet two notifications go out, and repeating the assignment sends them again because the field can never equal 3700 through this path. Wave 2 behaves the same way: 7200 over a held 0 stores 0 and announces ActualWave2 and CombinedWave2. Under the new lines 3700 becomes 100 before the comparison, 100 equals 100, and the setter returns. The 7200 case returns for the same reason.

The cause is purely one of order, so the cure is to compute the value that would be stored first, compare that, and store that. I considered keeping the raw check and adding a second one after the reduction, but two checks for one question invite the next reader to wonder which of them matters. I also considered leaving the setters alone and filtering in whoever listens, but a listener gets a property name and would have to remember old values itself. The setter is the only place that already knows both numbers.

Since both waves need the same arithmetic at the same moment, I put the modulo into one small private static helper, ReduceWave, instead of writing it out in each setter. That gives the explanation of the remainder a single home and keeps the two properties from drifting apart. I am deliberately not touching the rule itself. A negative input keeps its sign today, so -10 is held as -10, and it would be tempting to wrap it to 3590 while I am here. That would change held values and what Competitor reads through ActualWave1 and ActualWave2, and it is a separate decision.

Null needs no special branch. The remainder of a null int? is null, and Nullable.Equals treats two nulls as equal, so null over null stays silent, while null over 100 and 0 over null are still real changes. Inputs strictly between -3600 and 3600 are their own remainder, so for them the comparison is exactly what it was. A genuine change with a large input also still gets through: 3800 over a held 100 reduces to 200, is stored and is announced.

Two side effects deserve a thought. If the field somehow holds an unreduced number, for instance because a persisted row is loaded straight into it, assigning that same number now reduces and announces it, where the old check would return and leave it alone. That matches the intended rule. The other concerns an input box bound to the wave: someone typing 3700 over 100 no longer triggers a notification that might make the box show 100. Bindings probably re-read the source after writing it, but that should be checked in the editor that uses these properties.

The header comment has to follow, because "unchanged" is ambiguous for a setter that transforms its input. I reword it to speak of the value that would be stored and name the two waves as the case where this differs from the input.

A test should count notifications on both properties. Starting from 100, assigning 3700 should raise none and leave 100; assigning 3800 should raise the combined and the actual name once each and hold 200. I would add 7200 over 0, -3610 over -10, and null over null as silent cases, and null over 100 as an announced one.

@@ -1,8 +1,9 @@
 /*
  * Holds one competition class as a persisted entity in the Classes table, with its settings, its
  * links to competition, hill, course and master class, and its competitor, round and lap
- * collections. Each setter returns early when the value is unchanged; otherwise it stores the
- * value and calls OnPropertyChanged for the property and for the unmapped derived properties that
+ * collections. Each setter returns early when the value it would store is unchanged, which for
+ * CombinedWave1 and CombinedWave2 means the value after reduction; otherwise it stores that value
+ * and calls OnPropertyChanged for the property and for the unmapped derived properties that
  * read it. The derived Actual* properties take their values from MasterClass when one is linked
  * and otherwise from this class's own Combined* fields and Course. Competition flags decide
  * ranking, point factor and which competitor collection counts. CopyFrom transfers settings
@@ -300,14 +301,13 @@
             get => _combinedWave1;
             set
             {
-                if (Nullable.Equals(_combinedWave1, value))
-                    return;
-
-                // The modulo keeps the remainder after whole multiples of 3600. For example, 3700
-                // is stored as 100 and 7200 as 0. A negative value keeps its sign, so -10 stays
-                // -10. Null stays null through the lifted operator. The early-return check above
-                // compares the incoming value before reduction.
-                _combinedWave1 = value % 3600;
+                // The reduction comes before the check, so an input that maps to the wave already
+                // held counts as unchanged. With 100 held, both 100 and 3700 return early.
+                var wave = ReduceWave(value);
+                if (Nullable.Equals(_combinedWave1, wave))
+                    return;
+
+                _combinedWave1 = wave;
 
                 OnPropertyChanged(nameof(ActualWave1));
                 OnPropertyChanged(nameof(CombinedWave1));
@@ -319,12 +319,13 @@
             get => _combinedWave2;
             set
             {
-                if (Nullable.Equals(_combinedWave2, value))
-                    return;
-
-                // Reduced the same way as CombinedWave1: the stored value is the remainder of the
-                // input modulo 3600.
-                _combinedWave2 = value % 3600;
+                // Reduced before the check in the same way as CombinedWave1, so only a different
+                // stored wave is announced.
+                var wave = ReduceWave(value);
+                if (Nullable.Equals(_combinedWave2, wave))
+                    return;
+
+                _combinedWave2 = wave;
 
                 OnPropertyChanged(nameof(ActualWave2));
                 OnPropertyChanged(nameof(CombinedWave2));
@@ -740,5 +741,12 @@
             Hill = from.Hill;
             Course = from.Course;
         }
+
+        /// <summary>
+        /// Returns the wave value to store for a given input: the remainder after whole multiples
+        /// of 3600. For example, 3700 gives 100 and 7200 gives 0. A negative value keeps its sign,
+        /// so -10 stays -10. Null stays null through the lifted operator.
+        /// </summary>
+        private static int? ReduceWave(int? value) => value % 3600;
     }
 }
